A share is meant to be built up on one thread and sent with Submit, which does its work on a background thread, but its pending state is not protected at all. Calling Mail, Update, Remove or the setters while a submission runs can lose users or fail with "collection was modified", and that failure surfaces as an internal error. Recipients openly reads without the lock that Document takes. Building a share and reading it from different threads should be safe. A list already handed to the document should not change while the document is reading it.

The share keeps three pending lists, mUsersToAdd, mUsersToUpdate and mUsersToRemove, plus a message and an email notification setting. Mail, Update and Remove append to those lists in place with no locking. Recipients, Removed and GetEmailJson enumerate them with no locking either. The only lock in the class is the one in the Document getter. The comment on Recipients admits the gap in so many words: the copy "is read without the lock that Document takes".

That would be harmless if everything ran on one thread, but Submit does not. It starts a Task.Run, and inside that task it runs cleanup and then awaits mDocument.SubmitAsync(this). The document, on that background thread, then reads share.Recipients, share.Removed, share.Updated and share.GetEmailJson(). Meanwhile the caller still holds the share, because Share() hands it out and the builder methods return it for chaining, so more calls can arrive on the caller's thread at any time.

Two concrete failures follow. Say mUsersToAdd is [x] and the background thread is inside cleanup when the caller calls Mail with [a]. If the Add lands while cleanup's foreach is running, the enumerator throws InvalidOperationException. That is caught by the catch for Exception in Submit and turned into an Internal error plus a failure notification, so the whole share fails for a reason unrelated to its content.

If the Add lands just after cleanup's loop but before the assignment, it goes into the old list. cleanup then installs its own [x], and a is silently lost. The same in-place Add can also break the document while it walks Recipients, Removed or the list it got from Updated.

There are two halves to the fix. The first is to give every member that reads or changes pending state the same lock. I use lock (this), because the Document getter already locks this. Mixing that with a private lock object would leave the class with two locks that do not exclude each other.

So Recipients and Removed copy under the lock, Message and EmailNotification read under it, and SetMessage and SetEmailNotification write under it. In Submit, cleanup now runs inside the lock while it is still inside the task and the try block. A Mail call therefore happens either wholly before the reconciliation, where it is reconciled, or wholly after it, where it lands in the already reconciled list. Exceptions from cleanup are still reported the same way as today.

The second half is that locking alone is not enough for Updated. Its comment says it deliberately returns the live list so that changes made by the caller reach this share, and TELVATODocument takes it with share.Updated and then works on it. I do not want to turn it into a copy, because the document may rely on writing through it. I also cannot hold the share's lock for as long as the document enumerates.

The approach the file already suggests is the one cleanup uses: build a new list and assign it, rather than changing the installed one. I apply that copy-on-write rule to Mail, Update and Remove through one small static helper, appendUsers. It copies the current list, appends the incoming users and optionally skips users already present. The result is then swapped in under the lock.

Once no installed list is ever changed in place, anyone holding a reference can enumerate it without interference. The document's foreach over the Updated list survives a concurrent Update. GetEmailJson only needs to take the mUsersToAdd reference and mMessage under the lock and can build the JSON outside it, so no user code such as user.Id runs while the share is locked.

The Updated comment has to change with this. Changes the caller makes through the returned list still reach the share, and a later Update copies them into its new list. But changes made through that old reference after such a later Update no longer land in the current list. I say that in the comment rather than leave the old sentence standing.

One limit remains and I state it rather than hide it. Writes that a holder of Updated makes to that list happen outside the lock. A concurrent Update copying the same list could still collide with them. Closing that would mean changing what Updated hands out, and the document probably only reads it, so I leave it.

Observable results stay the same for single-threaded use. Mail still keeps duplicates and Update keeps them too. Remove still skips users already queued, using the user type's equality through Contains on the growing list, which matches the old check against mUsersToRemove, including users queued earlier in the same call. Null recipient and user lists are still ignored and every builder still returns this. Recipients and Removed still return fresh copies, and the JSON shape and message fallback are untouched.

A worked example: Mail([a]) then Remove([b, b]) then Submit gives Recipients [a] and Removed [b], exactly as before. With the change, a Mail([c]) racing the background cleanup yields either [a, c] reconciled or [a] followed by a swap to [a, c]. Today it yields an Internal error or a lost c.

I also document in Submit that calls made while the submission is running may or may not be part of it. The document reads Recipients, Removed and the JSON at separate moments, and each read is consistent on its own. The class summary gets a remarks section describing the threading contract.

A test should queue users from a second thread in a tight loop while Submit runs, and assert that no failure notification arrives from an InvalidOperationException. It should also check that every user queued before Submit is in the recipients the document processes. A separate unit check should confirm that a list obtained from Updated keeps its contents and enumerates cleanly across a following Update call, and that Remove still collapses duplicates.

@@ -9,6 +9,12 @@
     /// A <see cref="TELVATOShare"/> object enables the sharing of a document with
     /// other cloud users.
     /// </summary>
+    /// <remarks>
+    /// A share may be built on one thread while <see cref="Submit"/> runs on another. Every member
+    /// that reads or changes pending state takes the share's lock, and Mail, Update, Remove and the
+    /// reconciliation before submission replace the pending lists instead of changing them in
+    /// place, so a list already handed to the document never changes while it is being read.
+    /// </remarks>
     public class TELVATOShare
     {
         /// <summary>
@@ -18,10 +24,13 @@
         {
             get
             {
-                // A copy, so callers cannot change the pending invitations; it is read without the
-                // lock that Document takes.
+                // A copy, so callers cannot change the pending invitations. It is taken under the
+                // share's lock, the same one Document takes, so it never races Mail or cleanup.
                 List<TELVATOUser> users = new List<TELVATOUser>();
-                foreach (TELVATOUser user in mUsersToAdd) { users.Add(user); }
+                lock (this)
+                {
+                    foreach (TELVATOUser user in mUsersToAdd) { users.Add(user); }
+                }
                 return users;
             }
         }
@@ -44,7 +53,10 @@
         {
             get
             {
-                return mMessage;
+                lock (this)
+                {
+                    return mMessage;
+                }
             }
         }
 
@@ -55,7 +67,10 @@
         {
             get
             {
-                return mEmailNotification;
+                lock (this)
+                {
+                    return mEmailNotification;
+                }
             }
         }
 
@@ -93,9 +108,11 @@
             // A null list is ignored and the call still returns this share for chaining.
             if (recipients != null)
             {
-                foreach (TELVATOUser user in recipients)
-                {
-                    mUsersToAdd.Add(user);
+                // A new list is installed rather than the current one being extended, so a reader
+                // that already took the current list keeps one that does not change.
+                lock (this)
+                {
+                    mUsersToAdd = appendUsers(mUsersToAdd, recipients, false);
                 }
             }
             return this;
@@ -109,7 +126,10 @@
         /// <returns>The current <see cref="TELVATOShare"/> object.</returns>
         public TELVATOShare SetMessage(string message)
         {
-            mMessage = message;
+            lock (this)
+            {
+                mMessage = message;
+            }
             return this;
         }
 
@@ -120,7 +140,10 @@
         /// <returns>The current <see cref="TELVATOShare"/> object.</returns>
 		public TELVATOShare SetEmailNotification(TELVATOUser.TELVATOUserEmailNotification notification)
         {
-            mEmailNotification = notification;
+            lock (this)
+            {
+                mEmailNotification = notification;
+            }
             return this;
         }
 
@@ -134,9 +157,11 @@
         {
             if (users != null)
             {
-                foreach (TELVATOUser user in users)
-                {
-                    mUsersToUpdate.Add(user);
+                // Replaced rather than extended, so a list handed out by Updated is never changed
+                // underneath the code that is enumerating it.
+                lock (this)
+                {
+                    mUsersToUpdate = appendUsers(mUsersToUpdate, users, false);
                 }
             }
             return this;
@@ -151,14 +176,11 @@
         {
             if (users != null)
             {
-                foreach (TELVATOUser user in users)
-                {
-                    // Duplicates are skipped here, while Mail and Update keep them; Contains uses
-                    // the user type's equality.
-                    if (!mUsersToRemove.Contains(user))
-                    {
-                        mUsersToRemove.Add(user);
-                    }
+                // Duplicates are skipped here, while Mail and Update keep them; Contains uses
+                // the user type's equality, and also sees users queued earlier in this call.
+                lock (this)
+                {
+                    mUsersToRemove = appendUsers(mUsersToRemove, users, true);
                 }
             }
             return this;
@@ -172,15 +194,20 @@
         {
             // The task is not awaited or returned, so the caller cannot observe completion;
             // failures are reported only through the document error and the client failure
-            // notification.
+            // notification. Changes queued while the task runs are safe to make, but may or may
+            // not be part of this submission.
             Task task = Task.Run(async () =>
             {
                 try
                 {
                     // Runs before submission so the document sees the reconciled add and remove
                     // lists; skipping it would send both an invitation and a removal for the same
-                    // user.
-                    cleanup();
+                    // user. It runs under the share's lock, so a concurrent Mail or Remove lands
+                    // either wholly before the reconciliation or wholly after it.
+                    lock (this)
+                    {
+                        cleanup();
+                    }
                     await mDocument.SubmitAsync(this);
                 }
                 catch (TELVATOException e)
@@ -212,9 +239,12 @@
             get
             {
                 List<TELVATOUser> users = new List<TELVATOUser>();
-                foreach (TELVATOUser user in mUsersToRemove)
-                {
-                    users.Add(user);
+                lock (this)
+                {
+                    foreach (TELVATOUser user in mUsersToRemove)
+                    {
+                        users.Add(user);
+                    }
                 }
                 return users;
             }
@@ -224,17 +254,33 @@
         {
             get
             {
-                // Returns the live list rather than a copy, unlike Recipients and Removed, so
-                // changes made by the caller reach this share.
-                return mUsersToUpdate;
+                // Returns the current list rather than a copy, unlike Recipients and Removed, so
+                // changes made by the caller reach this share. Update never changes a list that
+                // has been handed out: it copies it, including the caller's changes, into a new
+                // one. Changes made through an old reference after such an Update no longer reach
+                // this share.
+                lock (this)
+                {
+                    return mUsersToUpdate;
+                }
             }
         }
 
         internal JsonObject GetEmailJson()
         {
+            // Take a consistent view under the lock; the installed add list is never changed in
+            // place, so it can be enumerated after the lock is released.
+            IList<TELVATOUser> added;
+            string pendingMessage;
+            lock (this)
+            {
+                added = mUsersToAdd;
+                pendingMessage = mMessage;
+            }
+
             JsonObject obj = new JsonObject();
             JsonArray collaborators = new JsonArray();
-            foreach (TELVATOUser user in mUsersToAdd)
+            foreach (TELVATOUser user in added)
             {
                 // Only each user's Id is sent; permissions and the notification setting are not
                 // part of this object.
@@ -245,9 +291,9 @@
             // A null, empty or whitespace-only message is sent as an empty string, so the
             // "message" key is always present.
             string message = "";
-            if (!String.IsNullOrWhiteSpace(mMessage))
-            {
-                message = mMessage;
+            if (!String.IsNullOrWhiteSpace(pendingMessage))
+            {
+                message = pendingMessage;
             }
             obj.SetNamedValue("message", JsonValue.CreateStringValue(message));
 
@@ -284,7 +330,31 @@
             mUsersToRemove = removed;
         }
 
+        /// <summary>
+        /// Returns a new list holding the users of <paramref name="current"/> followed by
+        /// <paramref name="users"/>. The current list is left untouched, so a reader that took it
+        /// earlier keeps a list that does not change. With <paramref name="skipDuplicates"/>, a
+        /// user already present, by the user type's equality, is not added again. Callers hold
+        /// the share's lock.
+        /// </summary>
+        private static IList<TELVATOUser> appendUsers(IList<TELVATOUser> current,
+            IList<TELVATOUser> users, bool skipDuplicates)
+        {
+            List<TELVATOUser> next = new List<TELVATOUser>(current);
+            foreach (TELVATOUser user in users)
+            {
+                if (skipDuplicates && next.Contains(user))
+                {
+                    continue;
+                }
+                next.Add(user);
+            }
+            return next;
+        }
+
         private TELVATODocument mDocument;
+        // The pending lists are replaced, never changed in place, by Mail, Update, Remove and
+        // cleanup; all reads and replacements happen under the share's lock.
         private IList<TELVATOUser> mUsersToAdd;
         private IList<TELVATOUser> mUsersToUpdate;
         private IList<TELVATOUser> mUsersToRemove;
